The credits scene still uses older Unity idioms, and they make the code harder to read and maintain. The return to the main menu goes through the deprecated level-loading call on Application. The back-button coroutine is started by its method name as a string, so a rename would go unnoticed by the compiler. Transparent black is spelled out as raw component values. The credits Transform is reached through a redundant .transform. Instantiation is qualified through GameObject. Please bring these up to the current, clearer forms. Nothing players see should change: same fades, backgrounds, scrolling, achievements and scene load.

The scene does four simple things: a fade-in in Start, a background prefab chosen by the GameFinished flag, an upward scroll with a wrap in Update, and a fade-out followed by an async load of "mainmenu" when the back button or Escape is pressed. The behaviour is sound. What dates it is how several of those steps are written.

The most visible case is in LoadMainMenu. It calls Application.LoadLevelAsync, which Unity has deprecated in favour of SceneManager.LoadSceneAsync from UnityEngine.SceneManagement. Both return an AsyncOperation. Both take a scene name and look it up in the build settings. So the rest of the coroutine can stay as it is: the line that sets allowSceneActivation to false, the 0.2-second WaitForSeconds, re-enabling activation, and yielding on the operation. The one structural cost is a new using directive for UnityEngine.SceneManagement at the top, next to UnityEngine and System.Collections.

Next is BackButton. It starts the coroutine with StartCoroutine ("LoadMainMenu"). The string form finds the method by reflection at runtime. A typo or a later rename of LoadMainMenu would compile cleanly and then do nothing when the button is pressed. The usual modern form, StartCoroutine(LoadMainMenu()), passes the IEnumerator directly, so the compiler checks the reference. The only thing the string form allows that the direct form does not is StopCoroutine with the same string. Nothing in this class stops the coroutine, and since LoadMainMenu is private it is probably never stopped by name from elsewhere. The close flag already ensures the coroutine starts at most once, so nothing else about starting it matters.

Both fade calls build transparent black as new Color(0, 0, 0, 0). Unity defines Color.clear as exactly that value: r, g, b and a all 0. In Start the fade runs from Color.black to (0,0,0,0) with the arguments 0.1f and 0.4f. After the change it runs from Color.black to Color.clear with the same arguments, which is the same value. In BackButton the fade runs from (0,0,0,0) to Color.black with 0 and 0.2f. With Color.clear in place of the literal, that is again identical. The named constant states the intent, a fully transparent colour, instead of making the reader count four zeros.

In Update the wrap check reads credits.transform.position.y. The credits field is already a Transform, and a Transform's transform property just returns itself, so the extra hop is noise. Reading credits.position.y gives the same world-space y. Take a credits object whose world y has reached 15.2. Under both versions p is 15.2, the test p > 15 holds, pos.y is set to -15, and the WATCH_CREDITS achievement is completed if it exists. At a world y of 14.9 neither version wraps, and the local position just advances by velocity times DeltaTime.time. The comment above the check speaks of world y 15, and that stays accurate because position is still world space.

The two prefab instantiations in Start call GameObject.Instantiate. Credits derives from MonoBehaviour, which inherits the static Instantiate from UnityEngine.Object. So the qualifier says nothing, and plain Instantiate is the idiomatic spelling inside a component. The generic overload still infers GameObject from Resources.Load<GameObject>, so the background local keeps its type. The later scaling code, which reads the Renderer bounds and the camera's orthographic size, is untouched.

I also considered the three GetComponent<Camera>() calls in the size computation. Pulling them into a local would be tidy, but that is about reducing repeated lookups rather than replacing an outdated idiom. It is also a separate concern from this pass, so I leave it alone. The same goes for DeltaTime.time. It is the project's own timing helper, not a stale Unity API, and swapping it for Time.deltaTime would change behaviour wherever that helper scales or pauses time.

Public surface stays as it is. GameFinished keeps its name, type, default and clear-on-first-read semantics. HUDManager sets Credits.GameFinished = true before the scene loads, and the title tests set it and then assert it reads false after the credits start. Both still work, because the reset inside the if in Start does not change. UnlockEverything and BackButton keep their signatures, which matters because BackButton is probably wired to a UI button in the scene by name.

Edge cases are few. If the back button and Escape fire in the same frame, close still blocks the second call, so only one coroutine and one fade run. If "mainmenu" is missing from the build settings, SceneManager.LoadSceneAsync fails the same way the old call did. I am not adding handling for that, because the old code had none and the task is about idiom, not robustness.

A test should pin down what stays the same. Pressing back must start exactly one coroutine. A repeated press must be ignored. The active scene must become "mainmenu" after the activation delay. With GameFinished set, Start must clear it and produce the finished-game background, as the existing test already checks for the flag. A small check that the fade-in's target colour equals Color.clear would also guard the literal-to-constant swap, though that equality holds by definition.

Overall the class shrinks slightly and reads more directly. It drops a deprecated API that will eventually warn or break in newer editors, and it moves a reflection-based coroutine start onto a compile-checked path. Fades, backgrounds, scroll speed, wrap bounds, achievement triggers and the scene name all keep their exact present values.

@@ -4,6 +4,7 @@
  * menu.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections;
 
 public class Credits : MonoBehaviour
@@ -24,7 +25,7 @@
 
 	private void Start ()
 	{
-		fade.StartFade (Color.black, new Color(0, 0, 0, 0), 0.1f, 0.4f);
+		fade.StartFade (Color.black, Color.clear, 0.1f, 0.4f);
 
 
 		if(GameFinished) {
@@ -32,7 +33,7 @@
 			AchievementManager.Ptr().GetAchievement("FINISH_BOSS").Complete(true);
 			CloudPlayerPrefs.Ptr().Save(true);
 
-			GameObject background = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/GameFinishedBackground"));
+			GameObject background = Instantiate(Resources.Load<GameObject>("Prefabs/GameFinishedBackground"));
 
 			Vector3 size = new Vector3(GetComponent<Camera>().orthographicSize * GetComponent<Camera>().aspect, GetComponent<Camera>().orthographicSize, 0);
 			Bounds bounds =  background.GetComponent<Renderer>().bounds;
@@ -42,7 +43,7 @@
 			background.transform.localScale = new Vector3(mul, mul, mul);
 		}
 		else {
-			GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/CreditsBackground"));
+			Instantiate(Resources.Load<GameObject>("Prefabs/CreditsBackground"));
 		}
 
 	}
@@ -52,9 +53,9 @@
 		if (!close)
 		{
 			close = true;
-			fade.StartFade (new Color(0, 0, 0, 0), Color.black, 0, 0.2f);
+			fade.StartFade (Color.clear, Color.black, 0, 0.2f);
 			MainMenu.startWithFade = true;
-			StartCoroutine ("LoadMainMenu");
+			StartCoroutine (LoadMainMenu ());
 		}
 	}
 
@@ -64,7 +65,7 @@
 	{
 		Vector3 pos = credits.localPosition + velocity * DeltaTime.time;
 
-		float p = credits.transform.position.y;
+		float p = credits.position.y;
 
 		// Past world y 15 the credits wrap to -15. Each wrap completes the watch-credits
 		// achievement again, if that achievement exists.
@@ -88,7 +89,7 @@
 
 	private IEnumerator LoadMainMenu ()
 	{
-		AsyncOperation async = Application.LoadLevelAsync ("mainmenu");
+		AsyncOperation async = SceneManager.LoadSceneAsync ("mainmenu");
 
 		// Activation is held back for 0.2 seconds so the fade-out can finish before the scene
 		// switches.
